Pressing Enter in the stock-count grid deletes the current line at once, without asking. One stray key press, or a scan while the grid has focus, can silently lose a counted line. The user should see which line is about to go and have to agree first.

In `dataGrid1_KeyPress`, a key with `KeyChar` 13 reads the cells of the current row and passes the code, quantity and marker straight to `dps.obrisi`. Nothing stands between the key and the deletion. Enter is also the key that barcode scanners commonly send after a code, so a scan made while the grid has focus probably ends in a deletion that nobody intended. In a stock count that matters, because a missing line looks just like an article that was never counted.

I want a question before the call to `obrisi`, placed after the cells have been read. That order lets the text name the code, article, quantity and unit. It also means that a failed cell read still goes to the existing catch, so nobody is asked about a row that does not exist. Moving deletion to another key would avoid the accident too, but it would take away a gesture that users know, and handhelds have few keys to spare. The default button should be No: if a scanner sends another Enter while the question is open, the line survives.

Take a current row with code 12345, name Mleko, unit KOM and quantity 3. Today Enter calls `obrisi` with 12345, 3 and the row's marker immediately. With the question in place, the user reads "Obrisati stavku: 12345, Mleko, Kol: 3 KOM ?". Yes makes the same `obrisi` call with the same three values. No returns before a `Popisi` instance is created for the deletion, so neither the stored list nor the grid is touched by this handler.

The comments that say Enter deletes the row have to mention the confirmation, or they become misleading. A check on the device should pin down three things: No leaves the row in place, Yes removes it as before, and a second Enter straight after the first counts as No. The name is trimmed in the question because database text may carry padding.

@@ -4,8 +4,8 @@
  * and saved through Popisi. Two key handlers pass shared fields between them:
  * barkodTextBox_KeyPress fills dr, jm and uniqMark, and kolicinaTextBox_KeyPress reads them.
  * Because of this, a quantity can only be saved after a successful lookup, and the two text boxes'
- * Enabled flags make that order hold. Pressing Enter on a grid row deletes that line through
- * Popisi.obrisi, matching it by code, quantity and marker.
+ * Enabled flags make that order hold. Pressing Enter on a grid row asks for confirmation and then
+ * deletes that line through Popisi.obrisi, matching it by code, quantity and marker.
  */
 using System;
 using System.Drawing;
@@ -366,7 +366,8 @@
 
         private void dataGrid1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter deletes the current grid row. obrisi must return 1 before the row leaves the
+            // Enter deletes the current grid row after the user confirms it. Any answer other than
+            // Yes leaves the list as it is. obrisi must return 1 before the row leaves the
             // grid. When there is no current row or a cell read fails, the catch reports that
             // there is nothing to delete.
             if (e.KeyChar == 13)
@@ -380,6 +381,15 @@
                     string jed = dataGrid1[curRow, 2].ToString();
                     string kolic = dataGrid1[curRow, 3].ToString();
                     string mark = dataGrid1[curRow, 4].ToString();
+                    // A scanner can send Enter while the grid has focus, so No is the default
+                    // answer and a repeated Enter does not delete the line.
+                    string pitanje = "Obrisati stavku: " + sifra + ", " + naziv.Trim() + ", Kol: " + kolic + " " + jed + " ?";
+                    DialogResult potvrda = MessageBox.Show(pitanje, "Obaveštenje", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                    if (potvrda != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     Popisi dps = new Popisi();
                     int obrisano = dps.obrisi(sifra, kolic, mark);
                     if (obrisano == 1)
